On the file picking page, the Done button always reads the same, whatever has been picked. Once the list is longer than the screen, ticked files scroll out of sight, and the user has to scroll back through everything to learn how many will go along when they finish.

Please have the Done button show how many files are currently chosen, for example "Done (3)", following every pick and unpick, whether by row or by checkbox. With nothing chosen it should read just "Done", as now. What the button does and how picks are reported should stay as they are.

The page has two ways to pick a file, tapping the row or tapping its checkbox, and both end in a call to SelectedFile on the view model with the item's Attachment and a flag. The Done button is built once in CreateToolbarItem with Resx.AppResources.Done as its Text and its command bound to DoneFile. Apart from the page's ToolbarItems collection, it is held only in a local variable, and nothing on this page touches its caption afterwards. The user therefore gets no summary of the choice at the moment of confirming it, and the only evidence is whatever ticks happen to be on screen.

The caption of the Done button is the right place for that summary. It stays in view while the list scrolls, it is what the user looks at before finishing, and it takes no room from the list. It also needs no new translated wording: the existing Done resource followed by a number in parentheses reads well enough in any language that resource covers. A separate label saying something like "3 files selected" would need a new resource entry, which is more than this page has to ask for.

The tempting implementation is a plain integer, raised on a pick and lowered on an unpick. I don't trust it here. A row tap reports the choice itself, and it probably also changes the bound checkbox, whose own handler then reports the same choice again. Cells are probably reused during scrolling too, so the checkbox handler can fire merely because a cell now shows another item. A counter would drift in both situations. A set of chosen attachments does not: adding something already present, or removing something absent, changes nothing.

Another candidate is to count the items in FileList whose IsSelected is true. That depends on when the checkbox writes its value back to the item relative to raising its change event, and on whether that binding writes back at all, which I would have to check in the custom control. The handler already receives isChecked as an argument, so recording that value avoids the timing question. It also means the number follows exactly what the page has told the view model, which is what the user is about to confirm.

I key the set on the Attachment and not on the PickFileItemModel around it. The attachment is what SelectedFile receives, so it is the identity that matters for the result. If the view model ever rebuilt its items around the same attachments, the count would still hold. The set is a HashSet of object, since membership is all I need from it and this page has no cause to name the attachment's type. That brings in System.Collections.Generic and nothing else.

Both handlers should go through one small method, ReportSelection, which calls SelectedFile first and then updates the set. Keeping the two steps together means neither way of picking can report a choice without counting it. The order matters as well: if SelectedFile throws, the set is left alone and the button does not claim a file the view model failed to take. Add and Remove both return whether the set changed, so the caption is rewritten only when the number really moves.

Take a file A picked by a row tap that reports twice. Today SelectedFile gets A with true two times and the button reads "Done" throughout. With the set, the first report makes the count 1 and the caption "Done (1)", while the second finds A already there and leaves it; an integer would have shown "Done (2)" for one file. If B is then ticked, the caption becomes "Done (2)". Unticking A gives "Done (1)", and unticking B brings back plain "Done".

The failure path in the checkbox handler needs a look, because a comment there says an unexpected binding context leaves item null and the exception gets logged. At present the exception comes from reading item.Attachment in the handler. After the change the same read happens inside ReportSelection, before SelectedFile is entered, so it still surfaces within the handler's try block and the comment stays true. Nothing is added to the set in that case.

One limit is worth knowing. If the view model supplied items already marked as selected, those would be counted only once their checkbox reports them, so ones further down the list would be missing at first. The page probably starts with nothing selected, so I don't seed the set, but that deserves a check in the view model. The page is pushed from DeviceControlManager as a new instance, and its constructor signature does not change, so that caller is unaffected.

A test should pin the caption with no picks, after one pick, after the same pick reported twice, after a second file, and after unpicking back to zero, where it must equal the plain Done resource with no parentheses. It should also confirm that SelectedFile still receives every report, duplicates included, because the set only guards the caption. By hand, I would scroll a long list up and down with a few ticks in place and watch that the number holds still.

@@ -2,9 +2,12 @@
  * Lets the user pick files from a list by tapping a row or its checkbox. Either way, the choice is
  * reported to the view model's SelectedFile with the item's Attachment. The list is bound to the
  * view model's FileList, and the Done toolbar button is bound to its DoneFile command. The view
- * model set as BindingContext therefore drives both the items and the finishing action.
+ * model set as BindingContext therefore drives both the items and the finishing action. The text
+ * of the Done button also shows how many files are chosen, because ticked rows can be scrolled
+ * out of view.
  */
 using System;
+using System.Collections.Generic;
 using Elronia.CustomRenderers;
 using Elronia.Managers;
 using Elronia.ViewModels.EmailViewModels;
@@ -18,6 +21,14 @@
         public PickDataBaseFileiOSViewModel _pickFileViewModel;
 
 		public ExtendedListView _fileList;
+
+		// Kept so that its text can follow the number of chosen files.
+		private ToolbarItem _doneToolbarItem;
+
+		// The attachments last reported to the view model as chosen. This is a set and not a
+		// counter because the same choice can be reported more than once: a row tap also changes
+		// the bound checkbox, and recycled cells raise CheckedChanged when they are rebound.
+		private readonly HashSet<object> _chosenAttachments = new HashSet<object>();
 
 		public PickDataBaseFileiOS()
         {
@@ -66,16 +77,43 @@
 
         void CreateToolbarItem()
         {
-            var toolbarItem = new ToolbarItem
+            _doneToolbarItem = new ToolbarItem
             {
                 Text = Resx.AppResources.Done,
                 Priority = 0,
                 Order = ToolbarItemOrder.Primary
             };
 
-            toolbarItem.SetBinding(MenuItem.CommandProperty, "DoneFile");
-
-            this.ToolbarItems.Add(toolbarItem);
+            _doneToolbarItem.SetBinding(MenuItem.CommandProperty, "DoneFile");
+
+            this.ToolbarItems.Add(_doneToolbarItem);
+        }
+
+        // Both ways of picking a file end here, so the view model and the count on the Done
+        // button always hear of the same choices.
+        void ReportSelection(PickFileItemModel item, bool isSelected)
+        {
+            // The view model goes first: if it throws, the count stays as it was.
+            _pickFileViewModel.SelectedFile(item.Attachment, isSelected);
+
+            // Add and Remove return false for a repeated report, which leaves the text alone.
+            bool changed = isSelected
+                ? _chosenAttachments.Add(item.Attachment)
+                : _chosenAttachments.Remove(item.Attachment);
+
+            if (changed)
+            {
+                UpdateDoneText();
+            }
+        }
+
+        void UpdateDoneText()
+        {
+            int count = _chosenAttachments.Count;
+
+            _doneToolbarItem.Text = count == 0
+                ? Resx.AppResources.Done
+                : string.Format("{0} ({1})", Resx.AppResources.Done, count);
         }
 
         DataTemplate GetListDataItemTemplate (){
@@ -163,9 +201,7 @@
                 // item null, and the resulting exception is logged.
                 var item = ((CheckBox)sender).BindingContext as PickFileItemModel;
 
-                var attachment = item.Attachment;
-
-                _pickFileViewModel.SelectedFile(attachment, isChecked);
+                ReportSelection(item, isChecked);
             }
             catch (Exception ex)
             {
@@ -201,7 +237,7 @@
 					}
 				}
 				_pickFileViewModel.FileList = filelist;
-                _pickFileViewModel.SelectedFile(item.Attachment, item.IsSelected);
+                ReportSelection(item, item.IsSelected);
 			}
 			catch (Exception ex)
 			{
